When an object runs into the scene boundary, Edged only says that some edge was hit. Code reacting to it cannot tell a side wall from the floor or ceiling, so it has to treat them alike. Let callers also find out which side or sides were reached, corners included, for as long as Edged stays set. Edged and the clamping itself must behave as they do today.

The clamping code already works out exactly which bound was crossed, because each of its four branches compares against one of them, and then throws that knowledge away. All four end in the same assignment, Edged = true, so what reaches a caller is a single bit. TaskRunner flips an object when Edged is set, and it also shifts PositionY by the scene's tilt. An object travelling horizontally that gets pushed against the bottom is therefore reported just like one that hit a wall, and the caller cannot choose a different reaction.

Take a scene whose right bound is 240 and bottom bound is -160. With PositionX at 250 the present lines set it to 240 and raise Edged; with PositionY at -165 they set it to -160 and raise Edged. The two outcomes look the same through the flag. Under the new lines the positions and Edged come out the same, but EdgedSides reads Right in the first case and Bottom in the second. If both happen in one call, it reads Right and Bottom together.

A flags enum suits this better than one value naming the last side. The horizontal and vertical checks are independent, so a corner really does produce two answers. Edged also stays true across updates until the reset assigns false, so an object could reach one side and later another before anyone resets it. Accumulating with a bitwise or keeps both, whereas a plain assignment would lose the earlier one. Comparing the position with the bounds from outside is not a substitute either: after clamping, an object pulled back to 240 is indistinguishable from one that moved to exactly 240, which the strict comparison does not count as an edge.

I keep Edged as its own property with its protected setter instead of deriving it from the sides, since a subclass may probably assign it directly and that should keep compiling. To stop the two from drifting apart here, the branches go through one small helper that records the side and raises the flag. The reset has to clear the sides next to Edged, otherwise a stale side would survive into the next contact. A subclass that sets Edged by itself would leave the sides at None, which is a fair reading of an edge that no bound check reported.

A test should push an object past each bound in turn and expect the matching side alone, then past two at once and expect both. It should also check that a position exactly on a bound reports None, that sides from successive updates add up while nothing is reset, and that ResetEvent brings the value back to None along with Edged. Existing callers that only read Edged need no change.

@@ -221,7 +221,31 @@
     #endregion
 
     #region EVENT
+    /// <summary>
+    /// Sides of the scene an object can run into; a corner combines two of them.
+    /// </summary>
+    [System.Flags]
+    public enum EdgeSide
+    {
+        None = 0,
+        Right = 1,
+        Left = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     public bool Edged { get; protected set; }
+
+    /// <summary>
+    /// Every side reached since the last ResetEvent, None when no edge was hit.
+    /// </summary>
+    public EdgeSide EdgedSides { get; protected set; }
+
+    protected void RaiseEdged(EdgeSide side)
+    {
+        EdgedSides |= side;
+        Edged = true;
+    }
     #endregion
 
     public override void ResetShape()
@@ -241,11 +265,12 @@
         base.ResetEvent();
 
         Edged = false;
+        EdgedSides = EdgeSide.None;
     }
 
     /// <summary>
     /// X and Y are clamped independently; leaving the scene on either axis pulls the object back
-    /// onto that edge and sets Edged.
+    /// onto that edge, sets Edged and adds the side to EdgedSides.
     /// </summary>
     public override void UpdateEvent()
     {
@@ -257,23 +282,23 @@
         if (PositionX > scene_right)
         {
             PositionX = scene_right;
-            Edged = true;
+            RaiseEdged(EdgeSide.Right);
         }
         else if (PositionX < scene_left)
         {
             PositionX = scene_left;
-            Edged = true;
+            RaiseEdged(EdgeSide.Left);
         }
 
         if (PositionY > scene_top)
         {
             PositionY = scene_top;
-            Edged = true;
+            RaiseEdged(EdgeSide.Top);
         }
         else if (PositionY < scene_bottom)
         {
             PositionY = scene_bottom;
-            Edged = true;
+            RaiseEdged(EdgeSide.Bottom);
         }
     }
 }
